Scores and generated card text don't fully follow the language chosen in the game. Numbers are grouped the way the player's machine does it, so a German game on an English system shows 1,234,567 where German readers expect 1.234.567. The opening capital of generated text ignores the language too, so Turkish gets "I" where "İ" is correct. Both should follow the game's language. Translators should be able to name the culture their language follows in a TextFormat_Culture text when the language code is too vague. With no language loaded, or no known culture for it, results should stay as they are today.

Two results here depend on a culture, and neither takes it from the game. FormatNumber formats with "N0" and CultureInfo.CurrentCulture, which is normally the culture of the machine or of whatever code last set it for the thread. ProcessGeneratedText raises the first letter with CultureInfo.InvariantCulture, which belongs to no language at all. The player picks a language in the game, and these two places take no notice of it.

The number case is the easier one to see. Take 1234567 on a machine set to US English while the game runs in German. The present call returns "1,234,567", because the machine decides. To a German reader the comma is the decimal sign, so the figure looks wrong. GameOverScreen puts the final score and the endless battle count through this method, so large values are quite likely there. With the culture taken from the language code "de", the same call returns "1.234.567".

The capital letter is a narrower case but has the same cause. A Turkish text starting "iki kart" becomes "Iki kart" today, since the invariant culture maps i to a dotless I. In Turkish those are two different letters, and the right result is "İki kart". CardState passes both trait text and effect text through ProcessGeneratedText, so the wrong letter can reach cards. For English, German or French the capital comes out the same as before, because their rules for a single letter agree with the invariant ones.

The obvious source for a culture is the language code that LocalizationManager already holds, in CurrentLanguageCode. CurrentLanguage is not suitable, because it is a language's name and not a culture name. I turn the code into a specific culture with CultureInfo.CreateSpecificCulture rather than using a neutral one, since grouping belongs to a region, and asking for the specific culture makes the choice explicit: "de" resolves to German as written in Germany.

A bare code is sometimes too vague, though. Spanish with the code "es" resolves to Spain, which groups 1234567 as "1.234.567", while a translation written for Mexico wants "1,234,567". The constants for the list separators show that translations already supply formatting details through TextFormat keys, so I add TextFormat_Culture in the same spirit. A translation that puts "es-MX" there gets the Mexican grouping, and every language without that text simply goes by its code.

I consider following the separators more literally, with one key for the thousands sign. That would need an entry for every language before anything improves, and it would do nothing for the capital letter. A culture name covers both with a single value, and most languages need no entry at all. The other shortcut, assigning CultureInfo.CurrentCulture globally when the language changes, would reach parsing and formatting all over the program, which is far more than these two results call for.

The fallbacks need care, because the two methods don't share one today. While CurrentLanguage is null, GetLanguageCulture returns null and each caller keeps its own present culture: the machine's for numbers, the invariant one for capitals. Sharing a single fallback would be a mistake. If capitals fell back to the machine's culture, a Turkish system with no language loaded would start to put a dotted capital on untranslated English text, which is a regression nobody wants.

Bad names must not break a score label or a card. FindCulture catches CultureNotFoundException and returns null, so a misspelt culture that the platform rejects leads on to the language code, and an unknown code leads on to the old behaviour. An empty name is stopped earlier, because .NET accepts it and hands back the invariant culture, which would quietly pass for a real answer. I also trim the translated text, since stray spaces are easy to leave in a translation sheet. How strictly unknown names are rejected varies between platforms, so a well-formed but invented name may still be accepted somewhere.

Nothing changes in how the methods are called: names, parameters and return types stay, and both new helpers are private. What callers notice is the text itself. CardState already compares CurrentLanguage with the one it last used, so card text is probably rebuilt on a language switch. Whether an open score screen refreshes its labels at that moment still has to be checked, but that question exists for its other text as well.

One visible side effect deserves a look. French groups digits with a no-break space, in some culture data a narrow one, and players on an English machine will now get that character in scores. A French machine gets it already, so it isn't new to the program, but the fonts behind the score labels should be checked for the glyph. There is also a small linguistic cost: an English keyword starting with i, left untranslated at the head of a Turkish text, gets the dotted capital too. I accept that, since the sentence around it is Turkish.

Tests should fix the thread culture to en-US and switch the game's language, so that the two sources can't be confused. German should give "1.234.567" for 1234567, Spanish with "es-MX" in the new text should give "1,234,567", and Turkish should turn "iki kart" into "İki kart". A rejected culture name should give the same result as having no text under the key. With no language loaded, numbers should follow the thread's culture, and "iki kart" should still become "Iki kart" even when that culture is Turkish.

@@ -9,6 +9,7 @@
 	private const string ListSeparatorKey = "TextFormat_ListSeparator";
 	private const string ListLastSeparatorKey = "TextFormat_ListLastSeparator";
 	private const string ListLastAndSeparatorKey = "TextFormat_ListLastAndSeparator";
+	private const string LanguageCultureKey = "TextFormat_Culture";
 
 	public static string CurrentLanguage
 	{
@@ -16,6 +17,28 @@
 		{
 			return LocalizationManager.CurrentLanguage;
 		}
+	}
+
+	/// <summary>
+	/// The culture whose conventions the current language follows, or null while no language is
+	/// loaded or no culture is known for it. Languages whose code is too vague ("es" for a
+	/// translation made for Mexico) give the name of the culture in LanguageCultureKey.
+	/// </summary>
+	private static CultureInfo GetLanguageCulture()
+	{
+		if (CurrentLanguage == null)
+		{
+			return null;
+		}
+		if (LanguageCultureKey.HasTranslation())
+		{
+			CultureInfo namedCulture = FindCulture(LanguageCultureKey.Localize().Trim());
+			if (namedCulture != null)
+			{
+				return namedCulture;
+			}
+		}
+		return FindCulture(LocalizationManager.CurrentLanguageCode);
 	}
 
 	/// <summary>
@@ -43,7 +66,8 @@
 
 	/// <summary>
 	/// Text made of several localized pieces starts with a capital letter: "apply 2 frostbite"
-	/// becomes "Apply 2 frostbite". Markup at the start is skipped.
+	/// becomes "Apply 2 frostbite". Markup at the start is skipped. The capital is the one the
+	/// current language uses.
 	/// </summary>
 	public static string ProcessGeneratedText(string text)
 	{
@@ -65,12 +89,19 @@
 		{
 			return text;
 		}
-		return text.Substring(0, i) + char.ToUpper(text[i], CultureInfo.InvariantCulture) + text.Substring(i + 1);
+		// Turkish, for one, has a dotted capital for "i".
+		CultureInfo culture = GetLanguageCulture() ?? CultureInfo.InvariantCulture;
+		return text.Substring(0, i) + char.ToUpper(text[i], culture) + text.Substring(i + 1);
 	}
 
+	/// <summary>
+	/// 1234567 becomes "1,234,567" in English and "1.234.567" in German, whatever the machine is
+	/// set to. The machine's own format is used only if the language gives no culture.
+	/// </summary>
 	public static string FormatNumber(int value)
 	{
-		return value.ToString("N0", CultureInfo.CurrentCulture);
+		CultureInfo culture = GetLanguageCulture() ?? CultureInfo.CurrentCulture;
+		return value.ToString("N0", culture);
 	}
 
 	/// <summary>
@@ -100,4 +131,24 @@
 		}
 		return builder.ToString();
 	}
+
+	/// <summary>
+	/// The specific culture for a name like "de" or "es-MX", or null if there is none.
+	/// </summary>
+	private static CultureInfo FindCulture(string cultureName)
+	{
+		// An empty name would give the invariant culture, which belongs to no language.
+		if (string.IsNullOrEmpty(cultureName))
+		{
+			return null;
+		}
+		try
+		{
+			return CultureInfo.CreateSpecificCulture(cultureName);
+		}
+		catch (CultureNotFoundException)
+		{
+			return null;
+		}
+	}
 }
